The delta interface describes the same things several times, and the descriptions disagree. The report engine data argument is "old report engine data" in one member, "checksum" in two others and "report engine data" in a fourth. Both FindDifferences overloads repeat nearly the same parameter list in their own words, in an order that does not follow the signature. Boolean results are documented only by their type, and one is spelled differently in code from the rest. Each shared argument should have one meaning, maintained once for the FindDifferences pair, and results should say what true means. Existing callers and implementers must compile and behave exactly as before.

This interface is a contract, so its comments are most of what it offers beyond the signatures, and the repetition there has drifted. The IDataSource argument is called reportEngineData everywhere, yet it is explained as "old report engine data" on the two-argument IsDataSame, as "checksum" on the longer IsDataSame and the shorter FindDifferences, and as "report engine data" on the longer FindDifferences. Someone implementing or calling these members can reasonably conclude that they expect different things.

The first of those texts is the most misleading. The two-argument IsDataSame takes an old checksum, and comparing it with old data would say nothing about whether anything has changed. The data source is probably the current one, which also fits the way FindDifferences describes its report engine as "current data". I therefore settle on "current report engine data, compared by checksum", which keeps both facts the old texts hint at, and use that wording wherever the argument is documented.

The FindDifferences overloads differ by one argument, oldParamElement, but each carries its own parameter list. The lists put the report definition name and XML last although the signatures put them first, and newParamElement is "report parameters" in one and "new report parameters" in the other. I let the longer overload own the full list, in signature order, and have the shorter one keep its own summary and take the rest through an inheritdoc reference naming the longer signature.

The direction matters. If the longer overload inherited from the shorter one, it would still need its own param tag for oldParamElement, and a partly documented parameter list may trigger the compiler warning about missing param tags. With the longer overload as the source, the shorter one has no param tags at all. The cost is that the inherited text includes an entry for oldParamElement, which the shorter overload lacks; documentation tools should have nothing to attach it to. An older editor that does not resolve inheritdoc shows only the summary there, which I accept.

Merging the overloads themselves would remove more repetition, for instance with one method and an optional oldParamElement. I reject that because GenerateDelta implements both forms publicly, and its shorter form probably delegates to the longer one. Dropping a member or altering a signature would disturb implementers for the sake of comments. I leave the misspelled reportDefinationName alone for a similar reason: a caller using named arguments would break.

The IsDataSame overloads share only reportEngineData, so inheriting there would save little and hide the checksum argument behind an unrelated list. I keep both lists explicit and align the words. Their summaries, "are data same" and "Compare checksum", do not say how to choose between them, so each now states what must be available. The results become "true when" sentences, which agrees with the workbook code, where a negated IsDataSame sits beside a negated parameter check.

HasChangeOccurred is declared with Boolean while the other members use bool. They are the same type, so the declaration becomes bool, and that was the only name here needing the System import, which can go. As an example, an implementation with public bool HasChangeOccurred() satisfies the interface under either spelling, and a result of true reaches the caller as true in both cases. For the comments, a reader asking about reportEngineData on the shorter FindDifferences gets "checksum" today and will get "current report engine data, compared by checksum".

No runtime behaviour changes, so a new unit test would pin down little. What needs checking is that the interface project and its implementers build, preferably with XML documentation output turned on, because that is when the compiler verifies that the reference resolves to exactly one overload. Its type list has to match the seven-argument signature: two strings, three XElement values, IReportEngine and IDataSource. If that signature ever changes, the reference must follow it.

@@ -1,4 +1,3 @@
-using System;
 using System.Xml.Linq;
 
 namespace Galdalin.TrialBalance.Reports.Interfaces
@@ -13,48 +12,43 @@
         /// </summary>
         /// <param name="newReportParams">new report parameters</param>
         /// <param name="oldReportParams">old report parameters</param>
-        /// <returns>boolean</returns>
+        /// <returns>true when the report parameters are the same</returns>
         bool AreInputPropertiesTheSame(XElement newReportParams, XElement oldReportParams);
 
         /// <summary>
-        /// are data same
+        /// Check if data is the same when only the old checksum is available
         /// </summary>
         /// <param name="oldDatasetCheckSumXML">old checksum</param>
-        /// <param name="reportEngineData">old report engine data</param>
-        /// <returns>boolean</returns>
+        /// <param name="reportEngineData">current report engine data, compared by checksum</param>
+        /// <returns>true when the data is the same</returns>
         bool IsDataSame(XElement oldDatasetCheckSumXML, IDataSource reportEngineData);
 
         /// <summary>
-        /// Compare checksum
+        /// Check if data is the same when the parameters and the old report output are available
         /// </summary>
-        /// <param name="newParamElement">new params</param>
-        /// <param name="oldParamElement">old params</param>
-        /// <param name="oldReportOutputXML">report output</param>
-        /// <param name="reportEngineData">checksum</param>
-        /// <returns>Boolean</returns>
+        /// <param name="newParamElement">new report parameters</param>
+        /// <param name="oldParamElement">old report parameters</param>
+        /// <param name="oldReportOutputXML">old report output</param>
+        /// <param name="reportEngineData">current report engine data, compared by checksum</param>
+        /// <returns>true when the data is the same</returns>
         bool IsDataSame(XElement newParamElement, XElement oldParamElement, XElement oldReportOutputXML, IDataSource reportEngineData);
 
         /// <summary>
         /// Find if old xml differs from new xml
         /// </summary>
-        /// <param name="newParamElement">report parameters</param>
-        /// <param name="oldReportOutputXML">old report xml</param>
-        /// <param name="reportEngine">current data</param>
-        /// <param name="reportEngineData">checksum</param>
-        /// <param name="reportDefinationName">report Definition Name</param>
-        /// <param name="reportDefinitionXML">report Definition XML</param> 
+        /// <inheritdoc cref="FindDifferences(string, string, XElement, XElement, XElement, IReportEngine, IDataSource)"/>
         void FindDifferences(string reportDefinationName, string reportDefinitionXML, XElement newParamElement, XElement oldReportOutputXML, IReportEngine reportEngine, IDataSource reportEngineData);
 
         /// <summary>
         /// Find if old xml differs from new xml when old parameters are available
         /// </summary>
+        /// <param name="reportDefinationName">report definition name</param>
+        /// <param name="reportDefinitionXML">report definition XML</param>
         /// <param name="newParamElement">new report parameters</param>
         /// <param name="oldParamElement">old report parameters</param>
-        /// <param name="oldReportOutputXML">report output</param>
-        /// <param name="reportEngine">report engine</param>
-        /// <param name="reportEngineData">report engine data</param>
-        /// <param name="reportDefinationName">report Definition Name</param>
-        /// <param name="reportDefinitionXML">report Definition XML</param>
+        /// <param name="oldReportOutputXML">old report output</param>
+        /// <param name="reportEngine">report engine that supplies the current data</param>
+        /// <param name="reportEngineData">current report engine data, compared by checksum</param>
         void FindDifferences(string reportDefinationName, string reportDefinitionXML, XElement newParamElement, XElement oldParamElement, XElement oldReportOutputXML, IReportEngine reportEngine, IDataSource reportEngineData);
 
         /// <summary>
@@ -66,8 +60,8 @@
         /// <summary>
         /// Checks if there is a change
         /// </summary>
-        /// <returns>Boolean value</returns>
-        Boolean HasChangeOccurred();
+        /// <returns>true when a change has occurred</returns>
+        bool HasChangeOccurred();
 
         /// <summary>
         /// Reset old data
